Every optional attribute on the text body properties has a separate "Specified" flag. A value is written only if the caller remembers to set that flag as well. Forget it, and the assignment is silently lost on save: `lIns = 91440` on a fresh object produces no `lIns` attribute at all. This is easy to get wrong and hard to notice.

Assigning any of these attributes should be enough to have it written. Callers that set the flag today must keep working, reading a document must behave as it does now, and a caller must still be able to suppress an assigned attribute.

The class carries eighteen value-type attributes besides `upright`: `rot`, `spcFirstLastPara`, the two overflow settings, `vert`, `wrap`, the four insets, `numCol`, `spcCol`, `rtlCol`, `fromWordArt`, `anchor`, `anchorCtr`, `forceAA` and `compatLnSpc`. Each is a plain public field marked `[XmlAttribute]`, and each has a neighbouring public `bool` field with the same name plus `Specified`, marked `[XmlIgnore]`. The header comment describes the contract. XmlSerializer writes an attribute only when its flag is true, sets the flag when it reads the attribute, and callers who assign a value must also set the flag themselves.

That last clause is the weakness. The flag and the value are two independent fields, and nothing connects them. An assignment such as `lIns = 91440` leaves `lInsSpecified` at false, so the inset quietly vanishes from the output. The comment on `rotSpecified` spells out the same trap for `rot`. It also notes the converse: `rot = 0` with the flag set is written, so the flag is really the only thing that decides presence. For an int or enum there is no value that means "absent", so the separate flag has to stay. But nothing forces the caller to keep it in sync by hand.

My goal is that assigning a value marks it as present. The natural way to do this inside the class is to turn each of the eighteen fields into a property of the same name and type. The getter returns a private backing field. The setter stores the value and sets the matching Specified flag to true. XmlSerializer treats public read/write properties exactly like public fields. It still recognises the `xxxSpecified` member as the presence flag for a property named `xxx`, and it ignores private fields. So the XML shape of the type does not change. The element children `prstTxWarp`, `noAutofit`, `normAutofit`, `spAutoFit`, `scene3d`, `sp3d` and `flatTx` stay fields and are untouched.

The code suggests one other approach: drop the Specified fields and use `Nullable<int>`-style members instead. That would rename or retype public members other code almost certainly relies on. XmlSerializer also does not serialize nullable value types as attributes, so it would need wrapper properties anyway. Another option is a helper method that sets value and flag together. That leaves the plain field assignment as the easy, silent-failure path, which is exactly what I want to remove. Properties keep every existing name and type, and they fix the plain assignment itself.

I also keep the Specified members as public fields, unchanged. Callers that today write `x.rot = 5; x.rotSpecified = true;` keep compiling and get the same output; the second statement just becomes redundant. Those flags also remain the way to suppress an attribute. Assign the value, then set the flag back to false, and the attribute is dropped on write, as before. Only the order matters now. `x.rotSpecified = false; x.rot = 5;` used to write nothing and now writes `rot="5"`, because the setter runs last. I note this in the `rotSpecified` comment so the rule is stated once, next to the field it concerns.

Deserialization is unaffected in effect. When XmlSerializer finds `rot` in the input, it calls the setter, which sets `rotSpecified`. The serializer then sets `rotSpecified` to true itself anyway. When the attribute is absent, neither the setter nor the flag is touched, so `rotSpecified` stays false, as it does today. The constructor only assigns `upright`, which remains a field with no flag. So a freshly built object still has all eighteen flags false and writes none of those attributes. That matters. If I ever routed defaults through the new setters in the constructor, every object would start writing defaults. The constructor as it stands is safe.

`upright` is deliberately left alone. It has no Specified flag. Its presence is governed by `[DefaultValue(false)]`, so it appears only when true. Wrapping it in a property would change nothing and would only blur the one exception the header comment describes.

Concretely, take `new CT_TextBodyProperties { lIns = 91440 }`. Today the initializer stores 91440 in the field, `lInsSpecified` stays false, and the serialized element carries no `lIns` attribute. With properties, the initializer calls the setter, `lInsSpecified` becomes true, and the output carries `lIns="91440"`; `tIns`, `rIns` and `bIns` are still absent because their flags are still false. Another example is `anchorCtr = true` followed by `rot = 0`. Today neither appears. Afterwards both `anchorCtr="true"` and `rot="0"` appear, the zero included, because presence comes from the flag and not from the value.

Compound assignments work as well. `x.numCol++` reads through the getter, writes through the setter, and marks `numCol` as present. The only source-level break is passing one of these members by `ref` or `out`, which is not possible with a property. Such usage is probably absent, since these members exist to be serialized rather than manipulated in place. If it exists it would fail to compile, not misbehave silently.

On layout: I gather all eighteen backing fields in one private block just ahead of `rot`, with a short comment explaining that they exist only to back the properties and take no part in serialization. Scattering a backing field above every property would double the noise between each attribute and its flag. Each property keeps its `[XmlAttribute]` in the same place, uses the file's `this.` style, and has a compact one-line getter and setter.

The comments need attention wherever the change makes them false. The header's "callers that assign a value must therefore also set its flag" is no longer true and becomes a statement that each setter sets its flag, with clearing the flag as the way to drop an assigned value. The `rotSpecified` comment currently describes assigning `rot` while the flag "stays false", which can no longer happen. The inset comment mentions "setting only lIns and lInsSpecified", which I reword to say that assigning `lIns` alone writes `lIns` alone. The per-field independence it describes is still true.

One thing may shift in the output: the relative order in which XmlSerializer emits attributes. That order probably follows reflection order, and fields and properties may be enumerated separately. Attribute order carries no meaning in XML, and the element order is untouched because all element members remain fields in their current order. Readers of the output should not notice.

A test should pin down the following. For each of the eighteen attributes, assigning a value on a new object produces that attribute on serialization and no others. Assigning zero, false or the first enum member still produces the attribute. Assigning and then clearing the flag omits it. Round-tripping a document that contains some of these attributes yields objects whose flags are true exactly for those attributes. Serializing a default-constructed object writes no optional attributes and no `upright`. The older pattern of assigning the value and the flag explicitly should still give identical output.

@@ -2,7 +2,8 @@
  * Holds text body layout settings (warp, autofit, 3D, insets, columns, anchoring, overflow) for
  * XmlSerializer. Every value-type attribute except upright is paired with an XmlIgnore'd Specified
  * flag. The serializer writes the attribute only when its flag is true, and it sets the flag when
- * it reads the attribute. Callers that assign a value must therefore also set its flag.
+ * it reads the attribute. Each of those attributes is a property whose setter sets its flag too,
+ * so an assigned value is always written unless the caller clears the flag afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -47,114 +48,203 @@
 		/// </summary>
 		public CT_FlatText flatTx;
 		
+		// Backing stores for the attribute properties below. XmlSerializer skips private fields,
+		// so only the public properties and their Specified flags take part in serialization.
+		private int rotField;
+		private bool spcFirstLastParaField;
+		private ST_TextVertOverflowType vertOverflowField;
+		private ST_TextHorzOverflowType horzOverflowField;
+		private ST_TextVerticalType vertField;
+		private ST_TextWrappingType wrapField;
+		private int lInsField;
+		private int tInsField;
+		private int rInsField;
+		private int bInsField;
+		private int numColField;
+		private int spcColField;
+		private bool rtlColField;
+		private bool fromWordArtField;
+		private ST_TextAnchoringType anchorField;
+		private bool anchorCtrField;
+		private bool forceAAField;
+		private bool compatLnSpcField;
+		
 		/// <summary>
 		/// Rotation
 		/// </summary>
 		[XmlAttribute]
-		public int rot;
-		
-		/// <summary>
-		/// If rot is assigned but rotSpecified stays false, the attribute is dropped on write; rot
-		/// = 0 with the flag set is still written.
+		public int rot
+		{
+			get { return this.rotField; }
+			set { this.rotField = value; this.rotSpecified = true; }
+		}
+		
+		/// <summary>
+		/// Set by every assignment to rot, so rot = 0 is written as well; clear it after assigning
+		/// rot to drop the attribute on write.
 		/// </summary>
 		[XmlIgnore]
 		public bool rotSpecified;
 		
 		[XmlAttribute]
-		public bool spcFirstLastPara;
+		public bool spcFirstLastPara
+		{
+			get { return this.spcFirstLastParaField; }
+			set { this.spcFirstLastParaField = value; this.spcFirstLastParaSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool spcFirstLastParaSpecified;
 		
 		[XmlAttribute]
-		public ST_TextVertOverflowType vertOverflow;
+		public ST_TextVertOverflowType vertOverflow
+		{
+			get { return this.vertOverflowField; }
+			set { this.vertOverflowField = value; this.vertOverflowSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool vertOverflowSpecified;
 		
 		[XmlAttribute]
-		public ST_TextHorzOverflowType horzOverflow;
+		public ST_TextHorzOverflowType horzOverflow
+		{
+			get { return this.horzOverflowField; }
+			set { this.horzOverflowField = value; this.horzOverflowSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool horzOverflowSpecified;
 		
 		[XmlAttribute]
-		public ST_TextVerticalType vert;
+		public ST_TextVerticalType vert
+		{
+			get { return this.vertField; }
+			set { this.vertField = value; this.vertSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool vertSpecified;
 		
 		[XmlAttribute]
-		public ST_TextWrappingType wrap;
+		public ST_TextWrappingType wrap
+		{
+			get { return this.wrapField; }
+			set { this.wrapField = value; this.wrapSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool wrapSpecified;
 		
 		/// <summary>
-		/// The four insets are independent: setting only lIns and lInsSpecified writes lIns alone.
-		/// </summary>
-		[XmlAttribute]
-		public int lIns;
+		/// The four insets are independent: assigning only lIns writes lIns alone.
+		/// </summary>
+		[XmlAttribute]
+		public int lIns
+		{
+			get { return this.lInsField; }
+			set { this.lInsField = value; this.lInsSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool lInsSpecified;
 		
 		[XmlAttribute]
-		public int tIns;
+		public int tIns
+		{
+			get { return this.tInsField; }
+			set { this.tInsField = value; this.tInsSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool tInsSpecified;
 		
 		[XmlAttribute]
-		public int rIns;
+		public int rIns
+		{
+			get { return this.rInsField; }
+			set { this.rInsField = value; this.rInsSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool rInsSpecified;
 		
 		[XmlAttribute]
-		public int bIns;
+		public int bIns
+		{
+			get { return this.bInsField; }
+			set { this.bInsField = value; this.bInsSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool bInsSpecified;
 		
 		[XmlAttribute]
-		public int numCol;
+		public int numCol
+		{
+			get { return this.numColField; }
+			set { this.numColField = value; this.numColSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool numColSpecified;
 		
 		[XmlAttribute]
-		public int spcCol;
+		public int spcCol
+		{
+			get { return this.spcColField; }
+			set { this.spcColField = value; this.spcColSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool spcColSpecified;
 		
 		[XmlAttribute]
-		public bool rtlCol;
+		public bool rtlCol
+		{
+			get { return this.rtlColField; }
+			set { this.rtlColField = value; this.rtlColSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool rtlColSpecified;
 		
 		[XmlAttribute]
-		public bool fromWordArt;
+		public bool fromWordArt
+		{
+			get { return this.fromWordArtField; }
+			set { this.fromWordArtField = value; this.fromWordArtSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool fromWordArtSpecified;
 		
 		[XmlAttribute]
-		public ST_TextAnchoringType anchor;
+		public ST_TextAnchoringType anchor
+		{
+			get { return this.anchorField; }
+			set { this.anchorField = value; this.anchorSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool anchorSpecified;
 		
 		[XmlAttribute]
-		public bool anchorCtr;
+		public bool anchorCtr
+		{
+			get { return this.anchorCtrField; }
+			set { this.anchorCtrField = value; this.anchorCtrSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool anchorCtrSpecified;
 		
 		[XmlAttribute]
-		public bool forceAA;
+		public bool forceAA
+		{
+			get { return this.forceAAField; }
+			set { this.forceAAField = value; this.forceAASpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool forceAASpecified;
@@ -168,7 +258,11 @@
 		public bool upright;
 		
 		[XmlAttribute]
-		public bool compatLnSpc;
+		public bool compatLnSpc
+		{
+			get { return this.compatLnSpcField; }
+			set { this.compatLnSpcField = value; this.compatLnSpcSpecified = true; }
+		}
 		
 		[XmlIgnore]
 		public bool compatLnSpcSpecified;
